Simplify how the mockable backend service decides on and builds its canned answers. Today it tracks mocking twice, once in a flag and again in whether an entry is filled, and both mock helpers repeat the same guard and the same wrapping of a body into a finished routine. A reader has to work out that the flag never changes the outcome, and any change to the wrapping has to be made twice. We want one rule for whether a call is mocked and one place that builds the answer. Bodies, URL, request texts and fall-through to the real backend must stay exactly as they are.

The class keeps two pieces of state about the same question. The isMocking field records whether a file name was given, and responses holds the canned entries. Both MockResponse and MockSimpleResponse then test the pair: they return null if mocking is off or if the data is null. That reads as though there were two independent reasons to go live, and I want to know whether there really are.

There are four combinations. With mocking on, the flag contributes nothing and the null check alone decides. With mocking off and a null entry, both tests agree. The only case where the flag would matter is mocking off with a filled entry, and the constructor does not allow it: the branch without a file name stores a fresh MockedResponses. The comment beside the loading code says that a key missing from the file leaves its field null, so a set that no file has touched has nothing but null fields. The flag is therefore derived information that can never change an answer.

The second repetition is in the helpers' tails. Each creates a RequestResponse with the literal "anyURL", puts a string into its response member and wraps it in a Wooroutine. The real differences are only two: the request text, which is "request data" in one and "{}" in the other, and how the body is produced, by JsonMapper.ToJson in one and by bool's ToString in the other. Everything else is a copy.

So I drop the flag, let the constructor test the file name directly, and move the shared tail into a small static helper, CannedResponse, that takes the request text and the body. Each mock helper keeps its own null check and its own way of making a body. As responses is then assigned only in the constructor, once per branch, I also mark it readonly, which makes it plain that the set of mocked calls is fixed when the object is created.

I consider going further and folding the two mock helpers into one that takes object. That would have to look at the runtime type to decide between JSON and the bare boolean text, because a SimpleResponse sent through JsonMapper would come out as a JSON object rather than "True" or "False". A type test hidden in a shared method is worse than two short methods with honest signatures. Keeping both names and parameters also means the overrides that call them need no attention at all.

The other option is to keep the flag and drop the null checks, but that fails at once. A file is allowed to mock some endpoints and leave the rest live, so the per-entry check is the one carrying information. The flag is the part to remove.

Take a call entry whose result is false, loaded from a file. At present the flag is true and the data is not null, so MockSimpleResponse builds a RequestResponse from "anyURL" and "{}" with the body "False". Afterwards the null check passes, and CannedResponse receives "{}" and "False" and builds the same object. The odd capital letter stays, since whatever reads that body probably relies on it, and the comment that explains it stays with it.

Now take a service constructed with no file name. At present isMocking is false, so MockResponse returns null before it considers the data. Afterwards the data is null because the entry was never filled, and the method returns null for that reason instead. An empty string as file name is not null, so it still goes down the loading branch as it does now; I keep the comparison against null and do not widen it to an emptiness test.

One thing does become more delicate. Once the null entry is the only switch, giving a MockedResponses field a default value would start mocking that call even in a service built without a file. Today the flag would mask such a slip. The constraint is simple but invisible, so I state it in the summary of that class and beside the branch that creates the empty set. The header comment also needs to say that the entry decides, since it currently credits the constructor with deciding mocking once.

Tests should pin the results and not the structure. A service without a file name should reach the base routine for an ordinary endpoint and for a generic call. With a file, a filled entry should yield its JSON with the request text "request data", a call entry should yield "True" or "False" with the request text "{}", and an endpoint missing from the file should still go live. A check that a new MockedResponses has only null fields would guard the new rule directly.

@@ -1,10 +1,10 @@
 /*
  * Wraps the real backend routines so that each call can be answered from a JSON file loaded from
- * Resources instead of the network. The constructor decides mocking once: with a file name it
- * deserializes the file into MockedResponses, without one it keeps an empty set and mocking stays
- * off. Each override asks MockResponse or MockSimpleResponse for a canned Wooroutine and, when
- * that returns null, falls through to the base method, so a file can mock some endpoints and leave
- * the rest live.
+ * Resources instead of the network. Whether a call is mocked depends only on its entry in
+ * MockedResponses: with a file name the constructor fills the entries from the file, without one
+ * it keeps an empty set, so nothing is mocked. Each override asks MockResponse or
+ * MockSimpleResponse for a canned Wooroutine and, when that returns null, falls through to the
+ * base method, so a file can mock some endpoints and leave the rest live.
  */
 using System.Collections.Generic;
 
@@ -24,14 +24,11 @@
 {
 	public class MockableBackendService : BackendService
 	{
-		readonly bool isMocking;
-		MockedResponses responses;
+		readonly MockedResponses responses;
 
 		public MockableBackendService(string fileName = null)
 		{
-			isMocking = fileName != null;
-
-			if (isMocking)
+			if (fileName != null)
 			{
 				// The name is a Resources path, and each MockedResponses field is filled from the
 				// JSON key of the same name; a key missing from the file leaves its field null,
@@ -41,6 +38,8 @@
 			}
 			else
 			{
+				// No entry is filled here, so every mock lookup returns null and every call goes
+				// to the real backend.
 				responses = new MockedResponses();
 			}
 		}
@@ -134,28 +133,37 @@
 		}
 
 		/// <summary>
-		/// Returns null when not mocking or when this endpoint has no entry; otherwise serializes
-		/// the canned object back to JSON and wraps it in a RequestResponse with fixed literal URL
-		/// and request text, so consumers parse it like a real body.
+		/// Returns null when this endpoint has no entry; otherwise serializes the canned object
+		/// back to JSON, so consumers parse it like a real body.
 		/// </summary>
 		Wooroutine<RequestResponse> MockResponse(object data)
 		{
-			if (!isMocking || data == null)
+			if (data == null)
 				return null;
 
-			string json = JsonMapper.ToJson(data);
-			RequestResponse response = new RequestResponse("anyURL", "request data") { response = json };
-			return new Wooroutine<RequestResponse>(response);
-		}
-
+			return CannedResponse("request data", JsonMapper.ToJson(data));
+		}
+
+		/// <summary>
+		/// Returns null when there is no entry; otherwise answers with the bare result as text.
+		/// </summary>
 		Wooroutine<RequestResponse> MockSimpleResponse(SimpleResponse data)
 		{
-			if (!isMocking || data == null)
+			if (data == null)
 				return null;
 
 			// The body comes from bool.ToString, so the text is "True" or "False" with a capital
 			// letter rather than JSON.
-			RequestResponse response = new RequestResponse("anyURL", "{}") { response = data.result.ToString() };
+			return CannedResponse("{}", data.result.ToString());
+		}
+
+		/// <summary>
+		/// Wraps a body in a RequestResponse with a fixed literal URL and the given request text,
+		/// and that in a Wooroutine, as the overrides have to return it.
+		/// </summary>
+		static Wooroutine<RequestResponse> CannedResponse(string requestText, string body)
+		{
+			RequestResponse response = new RequestResponse("anyURL", requestText) { response = body };
 			return new Wooroutine<RequestResponse>(response);
 		}
 	}
@@ -163,6 +171,8 @@
 	/// <summary>
 	/// One optional canned response per mockable routine; routines without a field here, such as
 	/// starting a scene or redeeming a gift, are not overridden and so always go to the backend.
+	/// Give no field a default value: a null field is all that sends its call to the backend, so a
+	/// default would mock that call even when no file is loaded.
 	/// </summary>
 	class MockedResponses
 	{
